The saved high score table keeps one best result per level, but the way it is rebuilt from loaded data is fragile. A second stored entry for the same level makes every save and lookup fail, and so does an entry with no level name. A caller that saves a score also cannot tell whether it became the new best for that level, and screens that want one level's best have to fetch and scan the whole list. Loading should keep the better entry, callers should learn whether a save set a new best, and a single level's best should be available directly.

Everything about high scores in this class goes through a two-step round trip. SeparateGameTypes turns the flat m_TopLocalScores list into a dictionary keyed by game type and then by level name. CombineGameTypes flattens it back. SaveHighScore loads, separates, inserts or replaces the entry for the submitted level, combines and writes. GetHighScores loads, separates and hands back the values for one game type. The dictionary form is where the rule "one best score per level" actually lives.

The weak spot is how SeparateGameTypes fills that dictionary. It calls Add with the level name as the key, so a second entry for the same level throws ArgumentException. An entry whose LevelName is null throws ArgumentNullException. Because both SaveHighScore and GetHighScores go through this method, one bad row in the loaded list blocks saving and blocks reading for every level, not only the affected one. Nothing guarantees the stored list is already deduplicated. SaveHighScore does deduplicate, but the list probably also passes through the base manager's own loading and syncing, and a saved file can come from anywhere. LevelName is a plain public string on an XML-serialized type, so a missing element leaves it null. The same method also indexes the outer dictionary directly with highScore.GameType. That only works because the dictionary is pre-seeded from HighScoreGameTypes, so a type missing from that array would throw KeyNotFoundException.

Here is a concrete case. Suppose the loaded list holds two CrossWater entries for "World01_Level05", the first with Score 1 and the second with Score 2. Today the second Add throws, so SaveHighScore for any level fails and so does GetHighScores. With the new code the second entry is compared against the first, wins, and the table holds only the Score 2 entry. The next save writes back a clean list with one entry per level.

The comparison rule already exists in SaveHighScore. The submitted score replaces the stored one only when CompareTo is strictly greater than zero, and otherwise the old one stays. I want loading and saving to share that rule instead of keeping two copies of it. So I am pulling it into a small private static helper, MergeBest, that takes a per-level dictionary and a score. It inserts the score if the level is empty, replaces the stored score if the new one compares greater, and returns whether the score ended up stored. A second helper, GetGameDict, returns the per-level dictionary for a game type and creates it when missing. That replaces both the direct indexing in SeparateGameTypes and the ContainsKey/Add block in SaveHighScore. Within one per-level dictionary every entry has the same GameType, so the ArgumentException that CompareTo raises for mismatched types cannot happen during a merge.

Null level names need a decision. In SeparateGameTypes I skip such entries. They can never be looked up by level, and keeping them would bring back the exception. They will be missing from the list CombineGameTypes rebuilds, which means they drop out of storage on the next save. I think that is right for rows no screen can ever show. I deliberately do not put that check inside MergeBest. A submitted score with a null LevelName today reaches gameDict.TryGetValue and throws ArgumentNullException. Keeping the check out of the shared helper preserves exactly that behaviour for callers of SaveHighScore instead of quietly swallowing the mistake.

The second gap is that SaveHighScore returns only the result of SaveAllHighScores. The comparison that decides whether the score is a new best happens inside the method and is thrown away. LevelManager.CompleteLevel calls SaveHighScore(highScore, activePlayerIndex) and relies on the override of the base signature, so that signature must stay and keep returning the same thing. I am adding an overload with an out bool isNewBest parameter that does the real work, and turning the existing override into a one-line forward to it. A call with two arguments binds exactly as before, and the base class still dispatches to the override.

The new overload keeps everything else the original did. It still loads first and still copies the gamer tag from the player data. It still writes the whole table back even when the score is not a new best, and it still returns SaveAllHighScores. I considered skipping the write when nothing changed, but that would change the return value callers get today. The unconditional write is also what persists the cleanup of duplicates found during loading.

Here is how the out value behaves. The stored entry is Score 1, PercentIntegrity 90, BudgetUsed 600, and the submitted one is Score 1, 90, 500. The base comparison probably compares Score, so it returns 0. Integrity is equal, so that returns 0 too. The budget step negates 500.CompareTo(600), giving a positive result, so the stored entry is replaced and isNewBest is true. Submitting an identical score gives 0 at every step, so the stored entry stays and isNewBest is false. That matches the old replacement rule exactly. A level with no stored entry always yields true.

The third piece is a direct single-level lookup, GetHighScore, which takes a game type, a level name and a player index. The level select screen probably fetches the full list from GetHighScores and searches it for the level it is drawing. A lookup by key is what the dictionary already offers. The new method sets the out score to null, returns false for a null level name, and returns false if LoadAllHighScores fails. It does not read whatever happens to be left in m_TopLocalScores. Otherwise it separates and returns whether both the game type and the level were found. I chose the early false on a failed load so that a true result always means "this is the stored best". GetHighScores behaves differently: it fills its list even when loading fails and reports that through its return value. I am leaving GetHighScores alone, since its callers already rely on that.

Two comments need to match the code. The summary on HighScoreDict describes the shape but not the invariant, so I am adding that each level holds only its single best score and that better entries win when loaded data repeats a level. The CompareTo override gets a short summary saying a positive result means this score is better, because MergeBest and the out flag now depend on that reading of the sign.

I am deliberately not touching the unlock code, the HighScoreGameTypes array, or the order GetHighScores returns values in. That order comes from dictionary enumeration and stays what it was. CombineGameTypes already does the right thing with whatever the dictionary holds.

Tests should pin down several things. A loaded list with two entries for the same level no longer throws, and the better entry survives a save and reload. An entry with a null LevelName is skipped rather than fatal. The out flag is true for a first score on a level and true for a strictly better one. It is false for an equal one, and the stored entry is unchanged in that case. The existing two-argument SaveHighScore still returns the write result. GetHighScore returns false and null for a level with no score. After the CompleteRun path in the gameplay tests, GetHighScore returns the same object that GetHighScores lists for that level.

One thing to keep an eye on is that GetGameDict now creates buckets for game types outside HighScoreGameTypes. Such entries survive the round trip instead of crashing it. GetHighScores will also return them for that type, which is consistent with how SaveHighScore already handled an unknown type through its ContainsKey check.

@@ -48,6 +48,10 @@
                 GameType = gameType;
             }
 
+            /// <summary>
+            /// Orders scores of the same game type; a positive result means this score
+            /// is better than other and should replace it as a level's best.
+            /// </summary>
             public override int CompareTo(HighScoreBase other)
             {
                 if (!(other is BridgeGameHighScore))
@@ -105,6 +109,8 @@
         ///     GameType2 :
         ///     etc.
         /// }
+        /// Each level holds only its single best score. When the loaded data
+        /// contains more than one entry for a level, the better one is kept.
         /// </summary>
         private class HighScoreDict : Dictionary<eBridgeGameType, Dictionary<string, BridgeGameHighScore>> { }
 
@@ -137,12 +143,55 @@
 
             foreach (BridgeGameHighScore highScore in m_TopLocalScores)
             {
-                dict[highScore.GameType].Add(highScore.LevelName, highScore);
+                if (highScore.LevelName == null)
+                {
+                    // A score that isn't tied to a level can never be looked up again,
+                    // so it is dropped rather than allowed to break the whole table.
+                    continue;
+                }
+
+                MergeBest(GetGameDict(dict, highScore.GameType), highScore);
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Returns the per-level dictionary for the given game type, creating it if needed.
+        /// </summary>
+        private static Dictionary<string, BridgeGameHighScore> GetGameDict(HighScoreDict dict, eBridgeGameType gameType)
+        {
+            Dictionary<string, BridgeGameHighScore> gameDict;
+            if (!dict.TryGetValue(gameType, out gameDict))
+            {
+                gameDict = new Dictionary<string, BridgeGameHighScore>();
+                dict.Add(gameType, gameDict);
+            }
+            return gameDict;
+        }
+
+        /// <summary>
+        /// Stores highScore for its level unless the level already holds a score that is
+        /// at least as good. Returns true if highScore became the stored score.
+        /// </summary>
+        private static bool MergeBest(Dictionary<string, BridgeGameHighScore> gameDict, BridgeGameHighScore highScore)
+        {
+            BridgeGameHighScore originalHighScore;
+            if (!gameDict.TryGetValue(highScore.LevelName, out originalHighScore))
+            {
+                gameDict.Add(highScore.LevelName, highScore);
+                return true;
+            }
+
+            if (highScore.CompareTo(originalHighScore) > 0)
+            {
+                gameDict[highScore.LevelName] = highScore;
+                return true;
+            }
+
+            return false;
+        }
+
         private void CombineGameTypes(HighScoreDict dict)
         {
             m_TopLocalScores = new List<BridgeGameHighScore>();
@@ -158,6 +207,17 @@
         }
 
         public override bool SaveHighScore(BridgeGameHighScore highScore, PlayerIndex playerIndex)
+        {
+            bool isNewBest;
+            return SaveHighScore(highScore, playerIndex, out isNewBest);
+        }
+
+        /// <summary>
+        /// Saves highScore as the best score for its level if it beats the stored one.
+        /// isNewBest reports whether it did; it is false when an equal or better score
+        /// is already stored for the level. The table is written back either way.
+        /// </summary>
+        public bool SaveHighScore(BridgeGameHighScore highScore, PlayerIndex playerIndex, out bool isNewBest)
         {
             LoadAllHighScores(playerIndex);
 
@@ -169,21 +229,7 @@
 
             HighScoreDict dict = SeparateGameTypes();
 
-            if (!dict.ContainsKey(highScore.GameType))
-            {
-                dict.Add(highScore.GameType, new Dictionary<string, BridgeGameHighScore>());
-            }
-
-            BridgeGameHighScore originalHighScore;
-            Dictionary<string, BridgeGameHighScore> gameDict = dict[highScore.GameType];
-            if (!gameDict.TryGetValue(highScore.LevelName, out originalHighScore))
-            {
-                gameDict.Add(highScore.LevelName, highScore);
-            }
-            else if (highScore.CompareTo(originalHighScore) > 0)
-            {
-                gameDict[highScore.LevelName] = highScore;
-            }
+            isNewBest = MergeBest(GetGameDict(dict, highScore.GameType), highScore);
 
             CombineGameTypes(dict);
 
@@ -209,6 +255,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the stored best score for a single level. Returns false, with
+        /// highScore set to null, if the scores could not be loaded or the level
+        /// has no stored score.
+        /// </summary>
+        public bool GetHighScore(
+                eBridgeGameType gameType,
+                string levelName,
+                PlayerIndex playerIndex,
+                out BridgeGameHighScore highScore)
+        {
+            highScore = null;
+
+            if (levelName == null)
+            {
+                return false;
+            }
+
+            if (!LoadAllHighScores(playerIndex))
+            {
+                return false;
+            }
+
+            HighScoreDict dict = SeparateGameTypes();
+
+            Dictionary<string, BridgeGameHighScore> gameDict;
+            return dict.TryGetValue(gameType, out gameDict) &&
+                gameDict.TryGetValue(levelName, out highScore);
         }
 
         protected bool SaveUnlockData(PlayerIndex playerIndex)
